Camera shake is a single jolt: each shake call moves the camera once and leaves it there until something else resets it. Hits and impacts should be able to shake the camera for a short span of ticks and then settle back by themselves.

Today ShakeCamera first puts the camera back at orgCamPosition. It then offsets x and y by Random.Range(-1,2)*10, so each axis moves by −10, 0 or 10. The offset stays in place until a caller invokes ResetCamera or shakes again. Any caller that wants a shake lasting longer than one frame has to call it repeatedly on its own timing and remember to reset afterwards. The class already has a fixed tick in Game02Process, about 0.1 seconds, and that is the natural clock for a timed shake.

I will add an overload, ShakeCamera(int ticks). It shakes at once and stores the count in a private shakeTickCount. On every tick, right after DrawBurning_Zoom, Game02Process decrements the count. While the count stays above zero it shakes again, and when it reaches zero it calls ResetCamera. I put this next to DrawBurning_Zoom rather than inside the Operations_Run block on purpose. SetGameOver clears Operations_Run, and a hit that ends the game is exactly when a shake is likely. A shake that is still running when play pauses simply finishes a few ticks later. The no-argument ShakeCamera keeps its current behaviour, so existing callers get the same single jolt.

ResetCamera now also clears shakeTickCount. Without that, the burn intro's ResetCamera would be undone on the next tick by a shake still in progress. The tick only acts when the count is above zero, so ShakeCamera(0) or a negative count acts like a plain ShakeCamera() and leaves the camera offset. A test should check three things: the camera is back at its captured position after the given number of ticks, ResetCamera stops a running shake, and ShakeCamera() never resets by itself.

Example: with ShakeCamera(3), the camera shakes immediately. The first tick drops the count to 2 and shakes, the second tick drops it to 1 and shakes, and the third tick drops it to 0 and restores orgCamPosition. That is three offset positions over roughly 0.3 seconds. ShakeCamera(1) shakes now and restores on the next tick. Under the present code every one of these would stay offset indefinitely.

@@ -606,6 +606,16 @@
        // Called on every tick, even while Operations_Run is false.
        DrawBurning_Zoom();
 
+       // A timed shake moves the camera again on each tick and restores it on the last one.
+       if (shakeTickCount > 0) {
+           if (--shakeTickCount > 0) {
+               ShakeCamera();
+           }
+           else {
+               ResetCamera();
+           }
+       }
+
 		// The first tick after the ready sequence starts play: the player jumps, the king moves,
 		// and the BGM begins.
 		if (GameReadyCheck == true) {
@@ -857,8 +867,25 @@
 											 cam.transform.position.z);
 	}
 	
+	/// <summary>
+	/// Ticks left in a timed shake. Game02Process shakes once per tick while it is above zero and
+	/// restores the camera when it runs out.
+	/// </summary>
+	private int shakeTickCount = 0;
+	
+	/// <summary>
+	/// Shakes now and on each following tick until the count runs out, then returns the camera to
+	/// its captured position. A count of 0 or less acts like ShakeCamera().
+	/// </summary>
+	public void ShakeCamera(int ticks)
+	{
+		ShakeCamera();
+		shakeTickCount = ticks;
+	}
+	
 	public void ResetCamera()
 	{
+		shakeTickCount = 0;
 		Camera cam = Camera.mainCamera;
 		cam.transform.position = orgCamPosition;
 	}
